UpdateAntlers works out the growth amount with a placeholder zero that is then overwritten inside a nested if/else, which buries the real question ("which source of growth applies right now?") in the middle of the visibility loop. Please make that choice read as one plain decision, with the visibility logic left doing only visibility. Behaviour, results and the storage calls made must stay exactly the same.

Today UpdateAntlers opens by declaring growthAmount as 0 and then assigning it again in one of three branches. If isEndlessMode is set, it takes endlessModeAntlerLevel. Otherwise an inner if/else reads Config.game.menuFlowersUseEndlessMode and calls either StorageManager.GetBestEndlessFlowerGrowth or StorageManager.GetCurrentFlowerGrowth. The starting 0 is never used: every path overwrites it. A reader has to trace all three branches to confirm that, and the method mixes two concerns, picking the growth source and toggling GameObjects, in one block.

I want the source choice in its own small private method that returns the amount straight from each branch. An early return for endless mode keeps the main case obvious, and the two saved-progress options collapse into a single conditional expression on the config flag. UpdateAntlers then starts with one line that reads as what it means, and the loop that follows is unchanged. I considered a nested ternary covering all three cases, but two levels of ?: are harder to read than the if/else they replace, so an early return plus one ternary is the clearer form. A read-only property would also work, but it would hide two storage reads behind what looks like a field access. A method name makes it clear that the value is computed.

Nothing observable changes. The branches are tested in the same order, isEndlessMode first and the config flag second, and each UpdateAntlers call still makes at most one StorageManager call. For example, with isEndlessMode true and endlessModeAntlerLevel at 2, the old code sets growthAmount to 2 after overwriting the 0, and the new method returns 2 directly. In both cases levels with growthLevel 1 and 2 are shown and one at 3 is hidden. With isEndlessMode false and menuFlowersUseEndlessMode false, both versions call only GetCurrentFlowerGrowth and use its result. The config flag is still read only when not in endless mode, as before.

The new method is private and placed after UpdateAntlers, so the public surface stays the same: UpdateAntlers, RefreshAll, ResetForEndlessMode, IncrementAntlerForEndless and HasAnotherEndlessLevel keep their signatures. The player code's calls to reset and increment in endless mode and the RefreshAll calls from the scene and ghost-game handlers are unaffected. The class comment and the UpdateAntlers summary describe behaviour rather than the local variable, so neither becomes false. The new method gets its own short summary naming the three sources.

A test should cover all three branches. In endless mode the result follows endlessModeAntlerLevel, and neither storage method is consulted. Outside endless mode the config flag alone decides between best endless growth and current growth. That last case matters most, because swapping the two storage calls is the easiest mistake to make when folding them into a ternary.

@@ -37,16 +37,7 @@
         /// this call, which is why the check comes before SetActive.
         /// </summary>
         public IList<Transform> UpdateAntlers() {
-            int growthAmount = 0;
-            if (isEndlessMode) {
-                growthAmount = endlessModeAntlerLevel;
-            } else {
-                if (Config.game.menuFlowersUseEndlessMode) {
-                    growthAmount = StorageManager.GetBestEndlessFlowerGrowth();
-                } else {
-                    growthAmount = StorageManager.GetCurrentFlowerGrowth();
-                }
-            }
+            int growthAmount = GetGrowthAmount();
 
             var newlyShownItems = new List<Transform>();
 
@@ -63,6 +54,20 @@
             }
 
             return newlyShownItems;
+        }
+
+        /// <summary>
+        /// The growth amount the antlers should show: the endless-mode counter while in endless
+        /// mode, otherwise the saved progress chosen by Config.game.menuFlowersUseEndlessMode.
+        /// </summary>
+        private int GetGrowthAmount() {
+            if (isEndlessMode) {
+                return endlessModeAntlerLevel;
+            }
+
+            return Config.game.menuFlowersUseEndlessMode
+                ? StorageManager.GetBestEndlessFlowerGrowth()
+                : StorageManager.GetCurrentFlowerGrowth();
         }
 
         public static void RefreshAll() {
